The level panel locks or unlocks all six sub-levels at once, based only on the previous level's star total, so nothing guides the player through a level's sub-levels in order. Level 1 is never set up at all. Star icons are only ever switched on, so a re-enabled panel can keep icons it should not show. A stored count above three throws and leaves the locks unset, and every star array must hold at least three icons. The panel should unlock sub-levels one after another, reset its icons on each refresh, and cope with any count or row size.

Today OnEnable collects six Points and six Locks from the children, copies the first three entries of stars1 through stars6 into a fixed 7 by 3 array, lights stars through SetStarStatus, and then calls CheckLocks with one boolean for the whole panel. That boolean comes from "TotalStars" of the previous level: 15 or more shows every point and hides every lock, and anything less does the opposite. When the level is 1 the whole block is skipped, so the children keep whatever active state they started with.

The six points and six locks line up one for one with the six sub-levels whose stars SetStarStatus reads ("Star" + level + "Sub" + l for l from 0 to 5). Probably each Points[a] is the entry button for sub-level a and each Locks[a] is the lock drawn over it. That pairing is what makes per-sub-level unlocking the natural feature. The data it needs is already being read, and it is thrown away after the icons are lit.

SetStarStatus has two faults. Its loop runs i from 0 to the stored count and indexes subLevelStars[l, i]. The array's second dimension is 3, so a stored count of 4 throws IndexOutOfRangeException. That aborts OnEnable before CheckLocks runs, and the panel keeps stale lock states. The loop also only ever calls SetActive(true). If the panel is enabled again after the stored counts change, or the icons started active in the scene, icons past the earned count stay lit. The fixed [7, 3] shape is the third weakness: row 6 is never used, and every star array must have at least three entries even though the caller simply hands over whatever stars[0] to stars[5] hold.

I am reworking three areas. First, subLevelStars becomes a jagged array whose rows are stars1 to stars6 themselves, so each row is as long as its array. The public fields keep their names and types, and the caller's assignments still compile and mean the same thing. Second, SetStarStatus walks every icon in a row and sets it active exactly when its index is below the earned count. The count is clamped with Mathf.Clamp to the row length, so oversized values light the full row instead of throwing. The raw stored count goes into a new private array, subLevelStarCounts, which the lock pass reads. Third, CheckLocks takes whether the level is open and decides each sub-level on its own. Sub-level 0 is open when the level is open. Sub-level i beyond that also needs the sub-level before it to have at least one stored star. It then sets Locks[i] to the opposite of open and Points[i] to open, one pair at a time.

Level openness keeps the old rule for levels after the first: the previous level's "TotalStars" must be at least 15. Level 1 now counts as open instead of being skipped. That is a change a player will notice. Level 1 used to keep its starting child states. Now its first sub-level is always open and the rest open as stars are earned. I think that is the intended meaning, because the old skip existed only because level 1 has no previous level to check.

Another design the code suggests is to keep the all-or-nothing CheckLocks and call it per sub-level. But its body loops over every lock and every point, so per-index decisions need a different shape anyway. A single loop that sets both objects from one boolean is shorter than the old two mirrored branches and cannot leave a lock and its point both active. I also considered basing "earned" on the clamped count. I chose the raw stored count so that a row with no icons does not block the next sub-level when the player has in fact earned stars there.

The unused read of "SubLevel" at the top of SetStarStatus stays as it is. The "Stars Count" print still shows the stored value, and "AAA" still prints only for icons being lit. The "Status" print now shows whether the whole level is locked, which matches what it meant before when it was printed at all. The header comment and the comments in OnEnable and SetStarStatus have to be rewritten. They state the at-least-three-entries requirement, the empty row 6, the all-points-or-all-locks rule and the level 1 skip, and all of those stop being true.

Edge cases. CurrentLevel defaults to 0 when never stored. The previous total is then read from "TotalStars-1", which is 0, so the level is closed and all six locks show, the same as before. A negative stored star count clamps to 0 and lights nothing, and it does not count as earned. A null stars array would still throw, on row.Length instead of at the copy, which matches today's failure when a caller forgets to assign one. Locks and Points are always built with six entries, so indexing subLevelStarCounts by i - 1 inside the Locks loop stays in range.

Example one: level 2, "TotalStars1" is 15, "Star2Sub0" is 3 and every other sub-level is 0. Under the present lines, all six points show, no lock shows, and the three row-0 icons light. Under the new lines, row 0 lights all three icons and the other rows are switched fully off. Sub-levels 0 and 1 show their points. Sub-levels 2 to 5 show their locks, because sub-level 1 has no stars yet.

Example two: level 3, "TotalStars2" is 20, "Star3Sub0" is 4, with rows of three icons. The present code lights indices 0 to 2 of row 0 and then throws at index 3. CheckLocks never runs, so the locks and points keep whatever state they had. The new code clamps the count to 3, lights the whole row, records 4 as earned, and opens sub-levels 0 and 1.

Tests should pin down several things. Icons past the earned count are deactivated on a second enable after the count drops. Counts above the row length neither throw nor skip the lock pass. Level 1 opens its first sub-level even with no "TotalStars0". A closed level shows all six locks whatever its sub-level stars are. Rows of two or four icons are handled in full. One more case: a sub-level whose predecessor has stars opens, and the one after a starless sub-level stays locked.

@@ -1,8 +1,10 @@
 /*
- * On enable, gathers six point objects and six lock objects from this transform's children, lights
- * earned star icons for each of six sub-levels of the current level, then shows either the points
- * or the locks. The current level and star counts come from PlayerPrefs, and stars1 through stars6
- * must each hold at least three entries.
+ * On enable, gathers six point objects and six lock objects from this transform's children, shows
+ * the earned star icons for each of six sub-levels of the current level and hides the rest, then
+ * shows a point or a lock for each sub-level. A sub-level is open when its level is open (level 1,
+ * or 15 or more stars in the previous level) and, past the first, the sub-level before it has at
+ * least one star. The current level and star counts come from PlayerPrefs; stars1 through stars6
+ * may hold any number of icons.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public GameObject[] stars4;
     public GameObject[] stars5;
     public GameObject[] stars6;
-    GameObject[,] subLevelStars;
+    GameObject[][] subLevelStars;
+    int[] subLevelStarCounts;
 
     private void OnEnable()
     {
@@ -33,36 +36,17 @@
         {
             Locks[b] = transform.GetChild(b + 6).gameObject;
         }
-        // Only rows 0–5 are filled; row 6 stays empty.
-        subLevelStars = new GameObject[7, 3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            subLevelStars[0, i] = stars1[i];
-            subLevelStars[1, i] = stars2[i];
-            subLevelStars[2, i] = stars3[i];
-            subLevelStars[3, i] = stars4[i];
-            subLevelStars[4, i] = stars5[i];
-            subLevelStars[5, i] = stars6[i];
-        }
+        // One row per sub-level; each row holds as many star icons as its array provides.
+        subLevelStars = new GameObject[][] { stars1, stars2, stars3, stars4, stars5, stars6 };
+        subLevelStarCounts = new int[6];
 
         int level = PlayerPrefs.GetInt("CurrentLevel");
         SetStarStatus(level);
-        // Unlocking depends on the previous level's total: 15 or more stars shows the points,
-        // fewer shows the locks. Level 1 skips this and keeps the children as they start.
+        // The level is open when it is level 1 or the previous level's total is 15 or more stars.
+        // Within it, sub-levels then open one after another as stars are earned.
         int finalLevel = PlayerPrefs.GetInt("TotalStars" + (level-1));
         print("Total Stars of Level : " + level + "is : " + finalLevel);
-        if (level != 1)
-        {
-            if (finalLevel >= 15)
-            {
-                CheckLocks(false);
-            }
-            else
-            {
-                CheckLocks(true);
-            }
-        }
+        CheckLocks(level == 1 || finalLevel >= 15);
     }
 
     void SetStarStatus(int level)
@@ -71,47 +55,37 @@
         print("LEVEL NO : " + level);
         for (int l = 0; l < 6; l++)
         {
+            GameObject[] row = subLevelStars[l];
 
             // Stars earned in sub-level l, 0 if never stored; e.g. 2 activates the first two icons
-            // in its row.
-            int s = PlayerPrefs.GetInt("Star" + level + "Sub" + l);
-            print("Stars Count : " + s);
-            for (int i = 0; i < s; i++)
+            // in its row and deactivates the rest. Counts beyond the row's icons light the whole row.
+            int stored = PlayerPrefs.GetInt("Star" + level + "Sub" + l);
+            print("Stars Count : " + stored);
+            subLevelStarCounts[l] = stored;
+            int s = Mathf.Clamp(stored, 0, row.Length);
+            for (int i = 0; i < row.Length; i++)
             {
-                print("AAA : " + subLevelStars[l, i].gameObject.name);
-                subLevelStars[l, i].SetActive(true);
+                if (i < s)
+                {
+                    print("AAA : " + row[i].gameObject.name);
+                }
+                row[i].SetActive(i < s);
             }
 
         }
 
     }
 
-    void CheckLocks(bool status)
+    void CheckLocks(bool levelUnlocked)
     {
-        print("Status : " + status);
-        if (status == true)
+        print("Status : " + !levelUnlocked);
+        for (int i = 0; i < Locks.Length; i++)
         {
-            for (int i = 0; i < Locks.Length; i++)
-            {
-                Locks[i].SetActive(true);
-            }
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Points[i].SetActive(false);
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < Locks.Length; i++)
-            {
-                Locks[i].SetActive(false);
-            }
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Points[i].SetActive(true);
-            }
-
+            // Sub-level i opens when the level is open and, past the first, the sub-level
+            // before it has at least one star.
+            bool open = levelUnlocked && (i == 0 || subLevelStarCounts[i - 1] > 0);
+            Locks[i].SetActive(!open);
+            Points[i].SetActive(open);
         }
     }
 
